A material whose content file has an empty or whitespace-only GroupName element reports that blank string as its display name, so the material appears nameless in listings. A blank group name should count as no group, with the material's own Name shown instead.

GroupNameOrName currently checks only whether GroupName is null. Any non-null value wins, and the summary comment even calls that out: "even an empty one". Content is authored by hand, though. An element such as `<GroupName></GroupName>` or `<GroupName> </GroupName>` probably deserializes to "" or " " rather than null. The material then displays as blank even though it has a perfectly good Name. The example program prints GroupNameOrName() as the heading for a material, so a blank group leaves that heading without a name. The method exists to pick a readable label, and an empty or whitespace string is never one.

The fix belongs in GroupNameOrName itself and not in the loading path. That keeps the GroupName field exactly as content supplies it, and it does not touch the serialized format. The condition becomes string.IsNullOrWhiteSpace, which the .NET framework under XNA provides. I use the whitespace check rather than IsNullOrEmpty because a stray space is just as invisible on screen as an empty string. I return GroupName unchanged when it has visible text rather than trimming it, so existing labels keep their exact spelling. Two comments have to change as well: the summary on the method, which currently describes the very behaviour being removed, and the comment on the GroupName field, which should say that a blank value means "no group".

With Name "olive stone" and GroupName null, the method returns "olive stone" today and afterwards. With GroupName "stone" it returns "stone" in both cases, so the existing appearance tests still hold. The behaviour changes only for blank values. With GroupName "" the method returns "" now and "olive stone" afterwards. With GroupName "   " it returns the spaces now and "olive stone" afterwards.

A test should pin down both the empty and the whitespace-only cases falling back to Name. A further case should confirm that a group name with surrounding spaces, such as " stone", is still returned as is. If Name is also null, the method returns null, as it does today when both are null.

@@ -14,6 +14,7 @@
     {
         public string Name;
         // Used to group different tile sets or materials.  E.g. "olive stone" versus "pink stone"
+        // A null, empty or whitespace-only group name counts as no group at all.
         [ContentSerializer(Optional=true)]
         public string GroupName;
         [ContentSerializer(Optional = true)]
@@ -121,12 +122,13 @@
         }
 
         /// <summary>
-        /// Any non-null GroupName wins, even an empty one; Name is used only when GroupName is
-        /// null.
+        /// Returns GroupName when it holds visible text; a null, empty or whitespace-only
+        /// GroupName falls back to Name, so a blank group element in content does not hide the
+        /// material's own name.
         /// </summary>
         public string GroupNameOrName()
         {
-            if (this.GroupName != null)
+            if (!string.IsNullOrWhiteSpace(this.GroupName))
                 return this.GroupName;
             return this.Name;
         }
